A script that outputs service objects gives different results depending on where it runs. On the local machine each service in Response is just its service name. When the same script runs on a remote machine, the services come back as whole property bags, so an activity that expects names breaks or shows the wrong thing. Services should come back as their names in both cases, including services that a locally run command fetched from another machine. Anything else in the output should stay as it is, as should a remote service that carries no usable name.

Both public methods promise the same thing about output: a service object does not reach the caller as an object, only as its name. The output loop in each decides this by comparing the simple type name of ImmediateBaseObject with that of ServiceController. When they match, the item is cast and its ServiceName is stored; otherwise the item is stored untouched. That test only works while the object is a real ServiceController living in this process.

An object that crosses a PowerShell remoting boundary is not live any more. It is serialized on the far side and rebuilt here as a property bag, whose base object is a PSCustomObject and whose type names carry the prefix "Deserialized.". The simple type name of the base object is therefore PSCustomObject, the comparison fails, and the item takes the branch that adds it as is. The cause is that the loop looks at the .NET type and never at the type names that PowerShell attaches to the item.

RunPowerShellOld accepts remoteMachine, remoteUser and remotePass, so this is a case the method is meant to serve, not a misuse. WorkOld forwards those arguments straight through, so a workflow can be pointed at another machine without the script changing. The author of that script would reasonably expect the shape of Response to stay the same when only the target changes, and today it does not.

Take a script that runs Get-Service for Spooler. Locally, the present lines see a base type named ServiceController and add a PSObject holding "Spooler". Remotely, the same script yields a bag whose base type is named PSCustomObject, so the present lines add the whole bag with Status, DisplayName, ServiceName and the rest. With the new lines the local run still gives "Spooler", and the remote run gives "Spooler" too, read from the ServiceName property of the bag.

RunExternalPowerShellOld always runs locally, yet it is not immune. The command or script it starts can itself use Invoke-Command against another machine and pass the resulting services on to its output. Those are deserialized copies as well, and its loop makes the same comparison with the same outcome. Fixing only the method with remote arguments would leave the rule true in one place and false in the other, so both need the same treatment.

The two loops are the same code apart from comments, and the rule is about to become longer. Writing the second check twice invites the next divergence, so I move the loop into one private method, AddOutputItems, and let both callers hand it the pipeline results and their output collection. A second small method, GetServiceName, answers the only real question, which is whether an item is a service and what it is called. It returns null for everything that should be kept unchanged.

For recognition I use the item's TypeNames and look for "Deserialized." followed by the full name of ServiceController, which gives "Deserialized.System.ServiceProcess.ServiceController". I search the whole list rather than only its first entry, because PowerShell versions differ in what they put at the front; newer ones can place a more specific service type name ahead of the plain one. Building the string from typeof keeps it tied to the same class that the local check uses.

I consider treating any item with a ServiceName property as a service, which would need no type name at all. That is too greedy: a script that builds its own report rows may well include a column of that name, and reducing each row to one string would silently throw the report away. The type name is what distinguishes a copied service from an object that merely mentions one, so the property is read only after the type has matched.

Projected objects deserve a thought for the same reason. If a script pipes services through Select-Object to pick Status and ServiceName, the type name becomes one beginning with "Selected.", and after remoting "Deserialized.Selected.". Neither equals the name I look for, so such rows pass through with their columns intact. Locally these rows are kept already, since their base type is not ServiceController, so local and remote agree here too. It also leaves script authors a way to get more than the name from a remote service.

A copy does not guarantee its contents the way a live object does. A deserialized service may lack ServiceName, or hold null or blank text there, if something stripped it on the way. In that situation I keep the item as it arrived. Dropping it would lose output, and adding an empty name would tell the caller less than the bag does. I read the value through ToString rather than casting it to string, because a deserialized value can be wrapped in a PSObject, and that wrapper still prints as the text it holds.

The live case keeps its existing test, the comparison by simple name followed by the cast, and it is checked first. The filter that drops null results and results with no base object moves along unchanged, and items are appended in the order the pipeline produced them. For output that contains no deserialized services, the collection receives the same objects as before. The conversion from string to PSObject is also the one the loops use today.

Callers will notice one difference. Code that runs against a remote machine and reads, say, Status from each returned service no longer finds it, because only the name remains. That is the requested outcome and matches what a local run already returns, but it is worth stating in the method summaries. Whether any existing workflow depends on the remote bag still has to be checked; if one does, selecting the wanted properties in the script is the remedy.

The comments have to follow. The header says that ServiceController objects are replaced by their names, which now covers their copies as well, and both method summaries should say what happens to services, since the result shape is part of what a caller relies on. The remark inside RunExternalPowerShellOld about shared output handling gains the deserialized case. The explanation of the simple-name comparison moves to where that comparison now lives.

Tests do not need a second machine. A local script can emit a custom object with a ServiceName of "Spooler" and insert "Deserialized.System.ServiceProcess.ServiceController" into its type names; Response should then hold one item that prints as "Spooler". The same object without the inserted type name should come back with its properties, and one with the type name but no ServiceName should come back unchanged. A mixed sequence of strings and services should keep its order, and a live service should still give its name. Running these through both public methods pins the shared behaviour.

@@ -4,7 +4,8 @@
  * locally with a filtered set of parameters. Both start the pipeline with BeginInvoke and wait on
  * it at once with EndInvoke, so each call is effectively synchronous. Both stop at the first error
  * stream and return its records as Errors. Any exception becomes a single error string. Output
- * items that are ServiceController objects are replaced by their service names.
+ * items that are ServiceController objects are replaced by their service names, and so are the
+ * deserialized copies of such objects that arrive from another session, for example over WinRM.
  */
 using System;
 using System.Activities;
@@ -28,6 +29,9 @@
         /// anything throws; otherwise it returns Response with an empty Errors collection.
         /// sessionVariables and scriptParameters must not be null, or the foreach loops throw and
         /// the failure comes back as an error string.
+        /// A service object in the output comes back as its service name only, whether the script
+        /// runs on the local machine or on a remote one. Scripts that need more than the name can
+        /// select the wanted properties themselves; such selected objects are returned unchanged.
         /// </summary>
         public static PsResultOld RunPowerShellOld(Dictionary<string, object> sessionVariables, Dictionary<string, object> scriptParameters, string script, string remoteMachine = null, int remoteMachinePort = 5985, 
             string remoteUser = null, string remotePass = null)
@@ -139,24 +143,9 @@
                                 }
                             }
 
-                            // Null results, and results wrapping no base object, are dropped.
-                            foreach (PSObject Result in PowershellResults.Where(r => r != null && r.ImmediateBaseObject != null))
-                            {
-                                // Types are compared by simple name; for example, a service object
-                                // from Get-Service is replaced by a PSObject holding only its
-                                // ServiceName string.
-                                if (Result.ImmediateBaseObject.GetType().Name != typeof(ServiceController).Name)
-                                {
-                                    PSObject TemporaryHack = Result;
-                                    PSOutput.Add(TemporaryHack);
-                                }
-                                else
-                                {
-                                    PSObject StringConverter = new PSObject();
-                                    StringConverter = (PSObject)((ServiceController)Result.ImmediateBaseObject).ServiceName;
-                                    PSOutput.Add(StringConverter);
-                                }
-                            }
+                            // Service objects become their names here; a remote run delivers them
+                            // as deserialized copies, which are handled the same way.
+                            AddOutputItems(PowershellResults, PSOutput);
                         }
                     }
                 }
@@ -177,6 +166,8 @@
         /// Always runs locally. filePath is treated as a command name or script path. A parameter
         /// from scriptParams is passed only if an entry in list has the same Name; for example,
         /// list {A, B} and scriptParams {A, C} pass only A.
+        /// A service object in the output comes back as its service name only, even when the
+        /// command itself fetched that service from another machine.
         /// </summary>
         public static PsResultOld RunExternalPowerShellOld(string filePath, List<DesignPool.NameObjectValuePair> list, List<DesignPool.NameObjectValuePair> scriptParams, bool sendConfirm)
         {
@@ -217,8 +208,8 @@
                         for (int x = 0; x < PsExecutionInstances.Count; x++)
                         {
                             // The same error and output handling as in RunPowerShellOld: collected
-                            // errors return early with Response null, and service objects become
-                            // their names.
+                            // errors return early with Response null, and service objects, live or
+                            // deserialized, become their names.
                             PSDataCollection<PSObject> PowershellResults = PsExecutionInstances[x].EndInvoke(PSAsyncExecutions[x]);
 
                             if (PsExecutionInstances[x].HadErrors)
@@ -245,20 +236,7 @@
                                 }
                             }
 
-                            foreach (PSObject Result in PowershellResults.Where(r => r != null && r.ImmediateBaseObject != null))
-                            {
-                                if (Result.ImmediateBaseObject.GetType().Name != typeof(ServiceController).Name)
-                                {
-                                    PSObject TemporaryHack = Result;
-                                    PSOutput.Add(TemporaryHack);
-                                }
-                                else
-                                {
-                                    PSObject StringConverter = new PSObject();
-                                    StringConverter = (PSObject)((ServiceController)Result.ImmediateBaseObject).ServiceName;
-                                    PSOutput.Add(StringConverter);
-                                }
-                            }
+                            AddOutputItems(PowershellResults, PSOutput);
                         }
                     }
                 }
@@ -273,5 +251,60 @@
             // Errors is always empty at this point, because any collected error returns early.
             return new PsResultOld { Response = PSOutput, Errors = InvocationErrors };
         }
+
+        /// <summary>
+        /// Appends the results of a finished pipeline to output, in the order they were produced.
+        /// Null results, and results wrapping no base object, are dropped. A service object is
+        /// replaced by a PSObject holding only its service name; any other item is added as it is.
+        /// </summary>
+        private static void AddOutputItems(PSDataCollection<PSObject> results, Collection<PSObject> output)
+        {
+            foreach (PSObject Result in results.Where(r => r != null && r.ImmediateBaseObject != null))
+            {
+                string ServiceName = GetServiceName(Result);
+
+                if (ServiceName == null)
+                {
+                    output.Add(Result);
+                }
+                else
+                {
+                    output.Add((PSObject)ServiceName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the service name when item is a service object or a deserialized copy of one.
+        /// Returns null for every other item, and for a copy that carries no usable name.
+        /// </summary>
+        private static string GetServiceName(PSObject item)
+        {
+            // Types are compared by simple name; this matches a live service object, for example
+            // from Get-Service on the local machine.
+            if (item.ImmediateBaseObject.GetType().Name == typeof(ServiceController).Name)
+            {
+                return ((ServiceController)item.ImmediateBaseObject).ServiceName;
+            }
+
+            // An object from another session is only a property bag here, so its .NET type says
+            // nothing; PowerShell keeps the source type in TypeNames behind this prefix. The whole
+            // list is searched, because a more specific type name may come first.
+            string DeserializedTypeName = "Deserialized." + typeof(ServiceController).FullName;
+            if (!item.TypeNames.Contains(DeserializedTypeName))
+            {
+                return null;
+            }
+
+            PSPropertyInfo NameProperty = item.Properties["ServiceName"];
+            if (NameProperty == null || NameProperty.Value == null)
+            {
+                return null;
+            }
+
+            // ToString also covers a value that is itself wrapped in a PSObject.
+            string ServiceName = NameProperty.Value.ToString();
+            return string.IsNullOrWhiteSpace(ServiceName) ? null : ServiceName;
+        }
     }
 }
